Mapped schedules always mark Data and ApartirDe as +00:00, whatever zone the clock time was entered in. A start date typed as 14:30 three hours behind UTC therefore names the wrong instant, and anything that reads the offset is three hours out.

Let callers of ParaAgendamento state the time zone the dates belong to, so each date keeps its clock time and carries that zone's offset for that day. A missing zone should be rejected. Dates too close to the calendar limits for the offset should still map, with +00:00. Callers that state no zone must get today's results.

The date conversion sits in ParaDateTimeOffset. It clears the Kind of the value and builds a DateTimeOffset with TimeSpan.Zero, so the clock reading survives and the offset is always +00:00. The comment there says this openly: 14:30 becomes 14:30 +00:00. That is a sound choice if the clock times are UTC, but nothing in the mapping lets a caller say that they are not.

Take a Data of 2024-03-15 14:30 entered by someone three hours behind UTC. The present lines give 2024-03-15 14:30 +00:00. As an instant that is 11:30 on the user's own clock, three hours before the moment they meant. A consumer that shows only the clock part notices nothing, while one that compares instants or converts to local time is wrong by exactly the zone's offset.

The missing piece is information, not arithmetic. A DateTime with its Kind cleared cannot say where it was written, and the two parameters of ParaAgendamento carry nothing about it either. So the zone has to come from the caller. I do not want to read the machine's local zone instead, because the result would then depend on which server runs the mapping, and the present code goes out of its way to avoid that by clearing the Kind.

I take a TimeZoneInfo rather than a plain TimeSpan. Data and ApartirDe are two separate dates and can fall on either side of a summer time change, so one fixed offset could be right for the first and wrong for the second. With a zone, each date gets the offset in force on its own day. The type is in the System namespace, which the file already imports, so no new dependency comes with it.

The existing two-parameter ParaAgendamento keeps its signature and forwards to a three-parameter one with TimeZoneInfo.Utc. I prefer that to an optional parameter, since an optional one changes the compiled signature and any assembly built against the present method would have to be rebuilt. UTC has a zero offset for every date, so the forwarded call yields the same +00:00 values as now, and no separate branch is needed for the case where no zone is stated.

A null zone passed explicitly is a different matter. Treating it as UTC would quietly bring back the very mislabelling this is meant to cure, for instance when a caller's zone setting turns out to be empty. So it raises ArgumentNullException, in the same style as the guard on meusDados. The meusDados check stays first, which means a call with a null record still fails with the same exception and parameter name, whichever form is used.

Clearing the Kind matters more once a zone is involved. GetUtcOffset reads an Unspecified value as a time in the zone itself, but converts a Local or Utc value into the zone before looking up the offset. Near a summer time change that conversion could pick the offset for a different hour than the one on the clock. The DateTimeOffset constructor also rejects a Local value whose offset differs from the machine's, and a Utc value with a nonzero one. I therefore clear the Kind once and use that same value for both the lookup and the construction.

It follows that a value of Kind Utc is not converted when a zone is given; its clock reading is kept and labelled with the zone. That matches the rule the code already states, that the clock time is kept and not converted. Switching on Kind would make the result depend on how the record was loaded, which callers probably do not control.

Summer time changes produce two awkward kinds of clock time. An hour that occurs twice in autumn is ambiguous, and GetUtcOffset answers with the standard offset, meaning the later of the two occurrences. An hour skipped in spring does not exist, and it also gets the standard offset. The second case is realistic here, because a date without a time is midnight and some zones have started summer time at midnight. With the standard offset, that nonexistent midnight names the very instant at which the clocks jump, so it is a sensible reading and needs no extra handling.

The ends of the calendar do need handling. DateTimeOffset requires the UTC instant to fit the DateTime range as well. DateTime.MaxValue at -03:00 would lie three hours past the end, and DateTime.MinValue at +09:00 would lie nine hours before the start; the constructor throws for both. The present lines accept either value because the offset is zero. Such values are probably used now and then to mean no limit, and stating a zone should not turn them into a failure. I compare the UTC ticks with the two limits and fall back to zero when they are outside. An ordinary far date such as 9999-12-31 00:00 at -03:00 still fits and keeps its real offset.

With the new lines, the first example mapped with a zone at -03:00 gives 2024-03-15 14:30 -03:00, which is 17:30 UTC and the moment the user meant. Mapped without a zone it still gives 14:30 +00:00. DateTime.MaxValue with the same zone gives the same clock value at +00:00 instead of an exception, and a null date still gives null.

Only Data and ApartirDe pass through the conversion. The neighbouring Dia, Hora, Competencia, Mes and AnoHora are copied straight from the record and hold no offset, so they stay as they are. The zone only has to reach CriarAgendamentoPeriodo and, from there, the two date properties. The other builders need no knowledge of it, and I leave their signatures alone.

The header claims that two mappings of the same data compare as equal. That holds only if both use the same zone, since the same clock reading under two offsets is two different instants. I qualify the sentence. Anyone who starts stating a zone should expect schedules saved earlier with +00:00 to look changed the first time they are compared, assuming AgendamentoComparer looks at the offset or the instant, which still has to be checked. That is a reason to leave the choice with each caller and not switch everyone over.

Tests should pin the call without a zone to +00:00 for Local, Utc and Unspecified inputs, and check the -03:00 example for both its clock time and its offset. A custom zone with a summer time rule, with Data and ApartirDe on opposite sides of the change, should show two different offsets in one mapped object. DateTime.MaxValue behind UTC and DateTime.MinValue ahead of it should map to a zero offset, a null date should stay null, and a null zone should raise ArgumentNullException naming fusoHorario. I would build the zones with TimeZoneInfo.CreateCustomTimeZone, so that the tests do not rest on the zone names installed on a given machine.

@@ -3,8 +3,11 @@
  * across period, week, email, execution and vacation objects. ParaAgendamento is the entry point:
  * it checks the input once and then calls one private builder per nested object. Each builder
  * reads straight from the same input record. The connection string arrives already base-64 encoded
- * and is stored unchanged. The mapped fields match the ones AgendamentoComparer checks, so two
- * mappings of the same data compare as equal.
+ * and is stored unchanged. Data and ApartirDe keep their clock time and are labelled with the
+ * offset of the time zone the caller states, or with +00:00 when the caller states none. The
+ * mapped fields match the ones AgendamentoComparer checks, so two mappings of the same data in
+ * the same time zone compare as equal. The same data mapped in two different zones names
+ * different instants and should not be expected to compare as equal.
  */
 using System;
 using Dominio.RotinasAutomaticas.Client.OrchestratorApi;
@@ -19,10 +22,37 @@
             string conexaoBase64
         )
         {
+            // With no zone stated the dates are labelled as UTC, whose offset is zero on every
+            // date.
+            return ParaAgendamento(meusDados, conexaoBase64, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Maps the record like the overload without a zone, but reads Data and ApartirDe as clock
+        /// times in <paramref name="fusoHorario"/>. The clock time is never shifted; only the
+        /// offset beside it changes. Each date gets the offset in force on its own day, so the two
+        /// can differ when summer time starts or ends between them.
+        /// </summary>
+        /// <param name="meusDados">The flat record to map.</param>
+        /// <param name="conexaoBase64">The connection string, already base-64 encoded.</param>
+        /// <param name="fusoHorario">
+        /// The zone the dates were entered in. Null is rejected rather than read as UTC, so a
+        /// missing setting does not silently produce wrong instants.
+        /// </param>
+        public static Dominio.RotinasAutomaticas.Client.OrchestratorApi.Agendamento ParaAgendamento
+        (
+            DadosAgendamento meusDados,
+            string conexaoBase64,
+            TimeZoneInfo fusoHorario
+        )
+        {
             // The builders below read meusDados without checking it, so this guard is what keeps
             // them from dereferencing null.
             if (meusDados == null)
                 throw new ArgumentNullException(nameof(meusDados));
+
+            if (fusoHorario == null)
+                throw new ArgumentNullException(nameof(fusoHorario));
 
             // A missing Id becomes Guid.Empty rather than staying null, and S3BackupPath is always
             // left unset.
@@ -34,7 +64,7 @@
                 CodigoSistema = meusDados.CodigoSistema,
                 Descricao = meusDados.Descricao,
                 Periodicidade = ParaPeriodicidade(meusDados.Periodicidade),
-                AgendamentoPeriodo = CriarAgendamentoPeriodo(meusDados),
+                AgendamentoPeriodo = CriarAgendamentoPeriodo(meusDados, fusoHorario),
                 ConfiguracaoEmail = CriarConfiguracaoEmail(meusDados),
                 ConfiguracaoExecucao = CriarConfiguracaoExecucao(meusDados),
                 ConfiguracaoFerias = CriarConfiguracaoFerias(meusDados),
@@ -61,16 +91,20 @@
 
         /// <summary>
         /// The period object is always created, even when every source field is empty, so
-        /// AgendamentoPeriodo is never null after mapping.
-        /// </summary>
-        private static AgendamentoPeriodo CriarAgendamentoPeriodo(DadosAgendamento meusDados)
+        /// AgendamentoPeriodo is never null after mapping. Only Data and ApartirDe carry an offset,
+        /// so they are the only fields that depend on the zone; the others are copied as given.
+        /// </summary>
+        private static AgendamentoPeriodo CriarAgendamentoPeriodo(
+            DadosAgendamento meusDados,
+            TimeZoneInfo fusoHorario
+        )
         {
             return new AgendamentoPeriodo
             {
                 Dia = meusDados.Dia,
                 Hora = meusDados.Hora,
-                Data = ParaDateTimeOffset(meusDados.Data),
-                ApartirDe = ParaDateTimeOffset(meusDados.ApartirDe),
+                Data = ParaDateTimeOffset(meusDados.Data, fusoHorario),
+                ApartirDe = ParaDateTimeOffset(meusDados.ApartirDe, fusoHorario),
                 Competencia = meusDados.Competencia,
                 Mes = meusDados.Mes,
                 AnoHora = meusDados.AnoHora,
@@ -145,19 +179,39 @@
         }
 
         /// <summary>
-        /// A null date maps to a null offset, so an unset Data or ApartirDe stays unset.
-        /// </summary>
-        private static DateTimeOffset? ParaDateTimeOffset(DateTime? value)
+        /// A null date maps to a null offset, so an unset Data or ApartirDe stays unset. Any other
+        /// date keeps its clock time: 14:30 becomes 14:30 +00:00 in UTC, and 14:30 -03:00 in a zone
+        /// three hours behind it.
+        /// </summary>
+        private static DateTimeOffset? ParaDateTimeOffset(DateTime? value, TimeZoneInfo fusoHorario)
         {
             if (!value.HasValue) return null;
 
-            // The Kind is cleared so that the zero offset is accepted whatever the source Kind
+            // The Kind is cleared so that the zone's offset is accepted whatever the source Kind
             // was. A Local value would make the constructor throw unless the machine's offset is
-            // zero. The clock time is kept, not converted: a value of 14:30 becomes 14:30 +00:00.
-            return new DateTimeOffset(
-                DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified),
-                TimeSpan.Zero
-            );
+            // the same. It would also be converted into the zone before the offset is looked up,
+            // and the clock time is meant to be kept, not converted.
+            var relogio = DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+
+            return new DateTimeOffset(relogio, ObterDeslocamento(relogio, fusoHorario));
+        }
+
+        /// <summary>
+        /// Finds the offset the zone has at the given clock time. A time that occurs twice, or that
+        /// is skipped, when summer time ends or starts gets the zone's standard offset.
+        /// </summary>
+        private static TimeSpan ObterDeslocamento(DateTime relogio, TimeZoneInfo fusoHorario)
+        {
+            var deslocamento = fusoHorario.GetUtcOffset(relogio);
+
+            // DateTimeOffset throws when the UTC instant falls outside the DateTime range, as with
+            // DateTime.MaxValue in a zone behind UTC. Those limit values keep a zero offset, which
+            // always fits.
+            var ticksUtc = relogio.Ticks - deslocamento.Ticks;
+            if (ticksUtc < DateTime.MinValue.Ticks || ticksUtc > DateTime.MaxValue.Ticks)
+                return TimeSpan.Zero;
+
+            return deslocamento;
         }
     }
 }
